The hours report shows nothing when the "from" date is later than the "to" date, for example 03/31/2024 to 03/01/2024. The form passes the two dates to the manager unchanged, so a range typed back to front matches no bookings and the user gets an empty report with no explanation. A reversed range should cover the same days as the range in the right order. Empty dates should still mean every date.

The constructor copies `sDesde` and `sHasta` into `sFechaDesde` and `sFechaHasta` without checking them. The summary comment says the filters are passed unchanged to the manager when the viewer loads. The manager probably filters bookings between the two dates, so when the first date is later than the second no booking can fall inside the range. The report then opens empty, and the user cannot tell a reversed range from an employee who booked no hours.

The fix belongs in the constructor, because that is where the filters enter the form. I want to keep both values as strings and in their original format, and only swap them. That way `crystalReportViewer1_Load` and the manager receive text of exactly the kind they receive today, and no query format changes. I considered refusing the range or showing a message, but the viewer form has no input to correct, and the caller probably already accepted the values. Swapping gives the result the user clearly intended.

The dates are month/day/year strings, as the class header says, so I parse them with `CultureInfo.InvariantCulture`. That culture reads "03/31/2024" as 31 March whatever the machine's regional settings are. This requires `System.Globalization`. I swap only when both strings are non-empty, both parse, and the first is strictly later than the second.

Several inputs are left exactly as they are. An empty string keeps its "every date" meaning. Text that does not parse goes to the manager as before, and a range whose two dates are equal is not touched. `DateTime.TryParse` with out variables inside the && chain satisfies definite assignment, because the comparison only runs after both parses have succeeded. The summary comment above the fields says the filters are "only stored", which becomes false, so I reword it to mention the reordering while still saying the strings reach the manager unchanged. Callers keep the same constructor signature, and the test that opens this form is unaffected.

Take sDesde "03/31/2024" and sHasta "03/01/2024". Today the manager receives desde "03/31/2024" and hasta "03/01/2024" and probably returns no rows. With the change it receives "03/01/2024" and "03/31/2024" and lists the bookings of March. Now take "01/02/2024" and "02/01/2024". These read as 2 January and 1 February, which are already in order, so nothing is swapped. A day/month reading would wrongly have swapped them, which is why the culture is fixed rather than taken from the machine. A test should build the form with a reversed pair, a correct pair and an empty pair. Through the loaded report it should check that the reversed pair returns the same rows as the correct pair, and that the empty pair still returns every booking.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using BrinoVio.lib.Manager;
 
 namespace BrinoVio
@@ -62,8 +63,8 @@
 
         private IContainer components = null;
         /// <summary>
-        /// The four filters are only stored here. They are passed unchanged to the manager once the
-        /// viewer loads.
+        /// The four filters are stored here, with a reversed date range put back in order. The
+        /// strings themselves are passed unchanged to the manager once the viewer loads.
         /// </summary>
         private int idUsuario;
         private int idProyecto;
@@ -76,6 +77,19 @@
             idProyecto = idProy;
             sFechaDesde = sDesde;
             sFechaHasta = sHasta;
+            // A range typed back to front would match no booking at all. When both month/day/year
+            // dates are given and the first is later than the second, they are swapped so the
+            // report still covers the days between them. Empty or unreadable dates stay as given.
+            DateTime dDesde;
+            DateTime dHasta;
+            if (!String.IsNullOrEmpty(sDesde) && !String.IsNullOrEmpty(sHasta)
+                && DateTime.TryParse(sDesde, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDesde)
+                && DateTime.TryParse(sHasta, CultureInfo.InvariantCulture, DateTimeStyles.None, out dHasta)
+                && dDesde > dHasta)
+            {
+                sFechaDesde = sHasta;
+                sFechaHasta = sDesde;
+            }
             InitializeComponent();
         }
 
